When a single DetallePedido lookup or delete fails, the exception that reaches the caller says nothing about which idPedido/idProducto pair was asked for. Swapped ids are easy to pass here, so failures should carry the key pair, without changing the exception type or message callers already see.

Obtener and Eliminar each address one row by two plain ints, idPedido then idProducto, and pass them straight to the data layer. Their catch blocks are bare `catch (Exception) { throw; }`, so whatever the data layer raises comes up with its own message and stack, and nothing about the key. The doc comment on Obtener already warns that a swapped call still compiles. When such a call fails, the log shows a failure in Obtener but not whether it was asked for (7, 3) or (3, 7).

Wrapping the exception in a new one with a descriptive message would add context, but it would change the exception type that callers catch. The file header also promises that data-layer exceptions are rethrown with a bare throw. Exception.Data avoids both problems. It is a standard dictionary that log frameworks and debuggers already print. I can fill it in and still use the bare `throw`, so the same instance, type, message and stack trace reach the caller. I key the entries as "DetallePedido.idPedido" and "DetallePedido.idProducto" so they cannot clash with anything the data layer might have put there. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw a different exception and hide the real one. So the writes are guarded by `IsReadOnly`.

For example, if the data layer fails on Obtener(7, 3), callers today get the exception with no key information. After the change, the same exception carries Data["DetallePedido.idPedido"] = 7 and Data["DetallePedido.idProducto"] = 3. A caller who meant (3, 7) can see the swap immediately. Successful calls return exactly what they return today.

Only the two pair-keyed methods change. The list and bulk-delete methods take a single id that already appears at the call site, and ListarPorIdPedido keeps its current behaviour for existing callers. The file header says exceptions are rethrown "unchanged", which would no longer be strictly true, so I reword it to describe the Data entries. A test should force a data-layer failure in Obtener and check that both Data entries hold the passed ids, that the exception type is preserved, and that Eliminar behaves the same way.

@@ -3,7 +3,8 @@
  * Singleton<DetallePedidoData>.Instancia. A single DetallePedido is addressed by the pair idPedido
  * and idProducto. The list and bulk-delete methods take either id alone, so the same data can be
  * reached from the Pedido side or the Producto side. Exceptions from the data layer are rethrown
- * unchanged with a bare throw.
+ * with a bare throw; Obtener and Eliminar first record the idPedido/idProducto pair in the
+ * exception's Data so a failing lookup or delete can be traced to its key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
             {
                 return Singleton<DetallePedidoData>.Instancia.Obtener(idPedido, idProducto);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["DetallePedido.idPedido"] = idPedido;
+                    ex.Data["DetallePedido.idProducto"] = idProducto;
+                }
                 throw;
             }
         }
@@ -88,8 +94,13 @@
             {
                 return Singleton<DetallePedidoData>.Instancia.Eliminar(idPedido, idProducto);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["DetallePedido.idPedido"] = idPedido;
+                    ex.Data["DetallePedido.idProducto"] = idProducto;
+                }
                 throw;
             }
         }
